The database-access tests mostly take a single step each, so they can pass for the wrong reason. The parameterised reads run against a table holding only the row they look for, so a filter that has no effect would go unnoticed. Each transaction holds a single insert, and nothing checks that rows written earlier survive a rollback. The failing-command test stops at the exception and says nothing about whether the object still works afterwards. Please make these cases tell correct behaviour from lucky behaviour, without dropping any current check.

The weakness is the same in three tests: the table never holds anything that could contradict the expected answer. In the round-trip test one row goes in, and the read that follows asks for `Liczba=@0 and Tekst=@1` with 42 and "zażółć". With only that row present, a query whose conditions had no effect hands back exactly the same row as one that filters properly. The reader part even says so in its comment: a second `Read` must fail because only one row was inserted, not because the filter excluded anything.

I want neighbours in the table that each satisfy one condition and miss the other. One extra row has `Liczba` 42 with `Tekst` "inny"; the other has `Tekst` "zażółć" with `Liczba` 43. Both carry "obcy" in `Ansi`, so the value "ansi" stays unique to the original row. Reading with 42 and "zażółć" today gives one row whether or not the conditions work. With the neighbours there, working conditions still give one, losing either condition gives two, and losing both gives three. The comment on the last `Read` has to change as well, because its stated reason stops being true.

The transaction test has a similar gap. It inserts 1 and rolls back, inserts 2 and commits, then expects a single row with 2. That does separate rollback from commit, but only for one write at a time. If the access object attached the first command to the transaction and ran the next one outside it, this test could not see it. It also starts from an empty table, so it cannot show that a rollback restores what was there before.

So I write 1 before any transaction, then delete everything and insert 2 inside the transaction that is rolled back, then insert 3 and 4 inside the one that is committed. The right final content is 1, 3, 4. If the rollback did nothing, the delete would stick and the table would end as 2, 3, 4. If only the insert of 2 escaped the transaction, the result would be 1, 2, 3, 4. Each fault leaves its own trace, which the present pair of inserts cannot offer. Both transactions still share one opened connection, and the read still happens after it is closed.

I considered asserting in the middle as well, right after the rollback while the connection is open. That would bring in another question, namely how a table read behaves on a connection the caller opened, and a failure there would blur what this test is about. The final content already separates the faults I care about, so I keep the single check at the end.

The failing-command test asserts that a command against `BrakTabeli` throws, and ends there. The more interesting risk is what the failure leaves behind. The object probably opens a connection for each call when the caller has not opened one, and a version that forgets to close it on an exception would pass today and break on the next call. I add a row with 1 before the failure and a row with 2 after it, and expect 1 and 2 at the end. That covers both the earlier data and continued use. The existing `ThrowsAny` assertion and its comment stay as they are.

Two of these tests now need the same two things, a row with only `Liczba` set and the content of that column, so I put them in small private helpers. `DodajLiczbe` keeps the insert statement and its parameter triple exactly as the transaction test has them. `Liczby` reads the column ordered ascending, because without an ordering the server promises no sequence and a comparison against 1, 3, 4 would depend on luck. Comparing whole arrays also keeps the strictness of the old pair of assertions: a missing, extra or wrong value fails, and the message shows the full content.

I do not route the round-trip rows through a helper. That test is about the value, `DbType` and size triples, and hiding them would make it harder to read. The neighbour rows name their three columns explicitly, so `Data` and `Pusta` are simply null there.

The header comment lists what the tests cover, so it should mention filtered reads, several writes per transaction and use after a failure. No production code is involved. If the follow-up write after the failing command does not go through, that is a real defect in the access object, and the test should stay as written until the defect is dealt with.

@@ -1,7 +1,8 @@
 /*
  * Tests the database-access object that the factory returns for a connection string. They cover
- * parameterised writes and reads through a DataTable and a data reader, rollback versus commit, a
- * failing command, and a connection string the factory rejects. xUnit builds a new instance for
+ * parameterised writes and filtered reads through a DataTable and a data reader, rollback versus
+ * commit of several writes, further use after a failing command, and a connection string the
+ * factory rejects. xUnit builds a new instance for
  * each test, so every test gets its own fresh database from the shared server fixture, with the
  * Proba table created in the constructor.
  */
@@ -21,6 +22,21 @@
             baza.PolBezW("CREATE TABLE [dbo].[Proba] ([Tekst] NVARCHAR(100) NULL, [Ansi] VARCHAR(MAX) NULL, [Liczba] INT NULL, [Data] DATETIME NULL, [Pusta] VARCHAR(10) NULL) ON [PRIMARY]");
         }
 
+        // Adds a row with only Liczba set; the other columns stay null.
+        private void DodajLiczbe(int liczba) {
+            baza.PolBezW("insert into Proba (Liczba) values(@0)", liczba, DbType.Int32, 4);
+        }
+
+        // All values of Liczba in ascending order, so a test can compare the whole column at once.
+        private int[] Liczby() {
+            DataTable dt = baza.PolDajDT_DA("select Liczba from Proba order by Liczba");
+            int[] liczby = new int[dt.Rows.Count];
+            for(int i = 0; i < liczby.Length; i++) {
+                liczby[i] = (int)dt.Rows[i][0];
+            }
+            return liczby;
+        }
+
         [Fact]
         public void WierszZParametramiCzytanyPrzezTabeleICzytnik() {
             DateTime data = new DateTime(2026, 12, 13, 10, 20, 30);
@@ -29,6 +45,12 @@
             baza.PolBezW("insert into Proba values(@0, @1, @2, @3, @4)",
                 "zażółć", DbType.String, 6, "ansi", DbType.AnsiString, 4, 42, DbType.Int32, 4,
                 data, DbType.DateTime, 8, DBNull.Value, DbType.AnsiString, 10);
+            // Two neighbours that each meet only one condition of the table read below and share
+            // no Ansi with the row above, so a filter without effect returns too many rows.
+            baza.PolBezW("insert into Proba (Tekst, Ansi, Liczba) values(@0, @1, @2)",
+                "inny", DbType.String, 4, "obcy", DbType.AnsiString, 4, 42, DbType.Int32, 4);
+            baza.PolBezW("insert into Proba (Tekst, Ansi, Liczba) values(@0, @1, @2)",
+                "zażółć", DbType.String, 6, "obcy", DbType.AnsiString, 4, 43, DbType.Int32, 4);
 
             // The second argument names the returned table; the parameter triples follow.
             DataTable dt = baza.PolDajDT_DA("select * from Proba where Liczba=@0 and Tekst=@1", "Proby", 42, DbType.Int32, 4, "zażółć", DbType.String, 6);
@@ -43,34 +65,42 @@
                 Assert.Equal(42, r.GetInt32(0));
                 Assert.Equal(data, r.GetDateTime(1));
                 Assert.True(r.IsDBNull(2));
-                // Only one row was inserted, so a second Read must fail.
+                // Only one of the three rows has this Ansi, so a second Read must fail.
                 Assert.False(r.Read());
             }
         }
 
         [Fact]
         public void TransakcjaWycofanaNieZostawiaZapisowZatwierdzonaZostawia() {
-            // The connection is opened once, so both transactions run on it. The false close rolls
-            // back the insert of 1 and the true close commits the insert of 2.
+            // The row with 1 is written before any transaction. Then the connection is opened once,
+            // so both transactions run on it. The false close rolls back the delete and the insert
+            // of 2, and the true close commits the inserts of 3 and 4.
+            DodajLiczbe(1);
             baza.OtworzPolaczenie();
             baza.OtworzTransakcje();
-            baza.PolBezW("insert into Proba (Liczba) values(@0)", 1, DbType.Int32, 4);
+            baza.PolBezW("delete from Proba");
+            DodajLiczbe(2);
             baza.ZamknijTransakcje(false);
             baza.OtworzTransakcje();
-            baza.PolBezW("insert into Proba (Liczba) values(@0)", 2, DbType.Int32, 4);
+            DodajLiczbe(3);
+            DodajLiczbe(4);
             baza.ZamknijTransakcje(true);
             baza.ZamknijPolaczenie();
 
-            // Reads after the connection is closed; only the committed value 2 must be left.
-            DataTable dt = baza.PolDajDT_DA("select Liczba from Proba");
-            Assert.Equal(1, dt.Rows.Count);
-            Assert.Equal(2, dt.Rows[0][0]);
+            // Reads after the connection is closed; the earlier row and both committed ones must
+            // be left, and nothing else.
+            Assert.Equal(new int[] { 1, 3, 4 }, Liczby());
         }
 
         [Fact]
         public void PolecenieNaBrakujacejTabeliRzucaWyjatek() {
+            DodajLiczbe(1);
             // ThrowsAny accepts whatever exception type the provider raises for the missing table.
             Assert.ThrowsAny<Exception>(() => baza.PolBezW("select count(*) from BrakTabeli"));
+
+            // The failure must neither lose the earlier row nor leave the object unusable.
+            DodajLiczbe(2);
+            Assert.Equal(new int[] { 1, 2 }, Liczby());
         }
 
         [Fact]
